The pre-download background state can only start from a fresh resource list or a staged start context. Starting it with no argument throws, so a paused pre-download cannot be picked up again without rebuilding and re-initialising the downloader. Starting with no argument should resume the downloader that is already registered, keeping its progress.

Today `OnStart` accepts two kinds of argument. A `PreDownloadResourceStartContext` commits a staged downloader. A `ZalrorixResourceList` builds a new `ZalrorixResourcePreDownloader` and calls `Initialize` on it. Anything else, including null, hits the final `else` and throws an `ArgumentException`. The runtime still holds the paused downloader in `AppRuntime.PreDownloadResourceDownloader`, and `OnStop` only calls `Pause()` on it. Even so, there is no way to start the state again on that same instance. A resume would have to pass the list again and get a brand-new downloader. That repeats the initialisation and probably throws away whatever the paused instance already tracked.

I could build a fresh context around the existing downloader, but that path calls `Commit()` and `MarkStarted()`. Both belong to the command that staged a new downloader, not to a resume. The simplest reading is to treat a null argument as "continue what is registered". That branch takes `AppRuntime.PreDownloadResourceDownloader` as `current`, sets the `downloader` field so `OnStop` can pause it again, and does not reassign the runtime slot, because it already points at this instance. After that, the shared download, error and ready handling runs unchanged. `IsActive(current)` holds as long as the state is still active and nothing replaced the registered downloader.

If the argument is null and no downloader is registered, the call still throws, so an accidental empty start stays loud. I will widen the exception message to mention resuming, which changes the text a caller would see in that case. A downloader that already finished would probably just report "ready" again after a quick `Download` call, which is harmless. The class summary needs a line about resuming so it stays accurate.

For example, with a paused downloader registered, `OnStart(null)` currently throws "Pre-download needs a resource list or a start context." With the new branch it calls `Download` on that same instance and reports progress as before. A list argument still builds and registers a new downloader exactly as now. A test should pin down that a null start reuses the registered instance by reference, and that null with nothing registered still throws.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Background state that downloads a pre-download resource list beside the foreground task.
+/// Starting it without an argument resumes the downloader that is already registered.
 /// </summary>
 [LauncherState(TaskState.PreDownloadResourceStart, true)]
 public class PreDownloadResourceStartState(TaskState state) : BaseState<PreDownloadResourceStartState>(state)
@@ -40,9 +41,15 @@
             await current.Initialize(list);
             AppRuntime.PreDownloadResourceDownloader = current;
         }
+        else if (argument is null && AppRuntime.PreDownloadResourceDownloader is { } previous)
+        {
+            // Resuming keeps the registered downloader and its progress instead of starting over.
+            current = previous;
+            downloader = current;
+        }
         else
         {
-            throw new ArgumentException("Pre-download needs a resource list or a start context.", nameof(argument));
+            throw new ArgumentException("Pre-download needs a resource list, a start context, or a registered downloader to resume.", nameof(argument));
         }
 
         Exception? downloadException = null;
